Cancelling an automatic device search while the matching probe is running still triggers a full parameter read, keeping the line busy for a search nobody wants. A cancelled search should finish without that read, still returning the found device, with a partial-read warning.

The loop checks the token only at the top of each pass, before a configuration is probed. DiscoverAsync receives the token, but if it still comes back with a device whose IsDeviceConflict is false, the code goes straight into ReadParametersFromDiscoveredDeviceAsync, which gets no token. That read is probably the longest single stretch of line traffic in the search, since it covers one device's parameters rather than just its identity. After a cancel it is pure waste, and it delays both the return to the caller and whatever needs the channel next.

I want to look at the token once more at the point where the clean match is accepted, just before the read. Throwing there would be the other obvious choice, but the loop deliberately does not throw on cancellation and still hands back a conflict found earlier, so discarding a clean match would be inconsistent. Returning the device silently is not good either, because its values would look as if they had been read. I therefore attach a warning with the existing FileConfiguration_PartialReadFailOnSearch text. Its name fits a device whose parameters are not all read, though the wording itself still has to be checked for this case.

Take a token cancelled while the second configuration is being probed, with that probe returning a clean device. At present the parameter read starts, and the device is returned only when it ends. With the new check no read starts, and the same device comes back at once with one extra warning in Statuses. With a token that is never cancelled, the read runs and the device is returned exactly as it is today.

A cancel that arrives after the read has begun still waits for it; stopping midway would need support in the communication layer, so I leave that alone. The conflict branch needs nothing, as it only remembers the device. Two comments have to follow: the summary that promises a read for every clean detection, and the one saying cancellation only stops the loop. A test should cancel inside the probe, then pin down that no parameter read is requested, that the device is returned and that it carries the warning; a second one should confirm that an uncancelled search still reads.

@@ -1,7 +1,8 @@
 /*
  * Tries every known device configuration at one address and picks the best match. Each
  * configuration is probed in list order through AutoDiscoverDeviceService. The first clean
- * detection has its readable parameters read and ends the search at once. A conflicted detection
+ * detection ends the search at once and has its readable parameters read, unless the search has
+ * been cancelled by then; in that case it is returned unread with a warning. A conflicted detection
  * is only kept as a fallback. If no clean match turns up, the conflicted device from the last such
  * configuration is returned with a warning status, and null is returned only when nothing
  * answered.
@@ -51,7 +52,7 @@
             // match further down.
             foreach (var deviceConfiguration in _commonProtocolViewModel.DeviceConfigs)
             {
-                // Cancellation only stops the loop; it does not throw, so a conflict found before
+                // Cancellation stops further probing but does not throw, so a conflict found before
                 // cancelling is still returned.
                 if (cancellationToken.IsCancellationRequested)
                 {
@@ -67,7 +68,17 @@
                     // remembered.
                     if (!discoveredDevice.IsDeviceConflict)
                     {
-                        await ReadParametersFromDiscoveredDeviceAsync(discoveredDevice);
+                        // The token may have been cancelled during the probe. Reading all the
+                        // parameters would then only hold the line, so the device is returned
+                        // unread and marked as such.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            discoveredDevice.Statuses.Add(new AdditionalStatus(ErrorLevel.Warning, Resources.FileConfiguration_PartialReadFailOnSearch));
+                        }
+                        else
+                        {
+                            await ReadParametersFromDiscoveredDeviceAsync(discoveredDevice);
+                        }
 
                         return discoveredDevice;
                     }
